Saving pending files is hard to diagnose. A save made after the debounce wait dumps the whole file contents into the log, while a save made by a flush logs nothing, and a write that throws never says which file it was. Every save should log one short line with file, trigger, size and wait, and a failure should name the file and how many remain pending.

There are two ways a pending file reaches NativeWriteFile, and they report very differently. The debounced path in Update logs "Actually saving", the file name and then the complete contents. The loop in FlushWrites calls NativeWriteFile and removes the entry without logging anything. So the routine case floods the log, and the flush, which probably matters most because it is the last chance to save before the game closes, leaves no trace.

Take a file settings.json with 1200 characters queued at 3.5 s. If Update picks it up at 4.5 s, the log today gets the name followed by all 1200 characters. With the new lines it gets "Actually saving settings.json (debounce elapsed, 1200 chars, queued 1.00s ago)". If a flush happens at 3.8 s instead, today there is no message at all; afterwards the same line appears with "flush" and 0.30s. I keep the "Actually saving" opening so that a log search for it still works. Dropping the contents is deliberate: the length is enough to spot an empty or truncated save, and the text itself can be inspected in the saved file.

Both loops do the same two steps, write and then remove, so I put those steps and the reporting in one private method, WritePending, which takes the file name and a short reason. Adding a second log call to the flush loop would be smaller, but the two messages could drift apart again, and the failure handling would have to be written twice. Logging inside NativeWriteFile is no better: SteamPlatform overrides it, so each platform would need its own copy, and that method receives neither the reason nor the queue time.

Failures need care. Today an exception from NativeWriteFile skips the removal and leaves the loop, so the file stays pending and any later files in that pass are not attempted. I keep exactly that: the new catch logs an error and rethrows, and removal still happens only after the write returns. With two files pending and the first one throwing during a flush, the error names the first file and says 2 file(s) are still pending, the failed one included. A write that keeps failing under Update is tried again on each call, so the error repeats as the save message already does. A platform that swallows its own errors will not trigger the error line, which is why the first message is logged before the write and does not claim success.

Null contents are the other edge. Concatenating null into the old message is harmless, whereas reading its length directly would throw, so null counts as 0 characters and is still passed on unchanged. A test should use a subclass that records or throws in NativeWriteFile, and check that both paths log one line without the contents, that null contents still get through, and that a throwing write logs the error, propagates the same exception and leaves the entry pending for the next attempt.

@@ -112,9 +112,7 @@
             var itemBeingWritten = debounceFileWriteLookup[fileName];
             if (Time.unscaledTime >= itemBeingWritten.saveTime + 1f)
             {
-                Debug.Log("Actually saving " + fileName + "\n" + itemBeingWritten.contents);
-                NativeWriteFile(fileName, itemBeingWritten.contents);
-                debounceFileWriteLookup.Remove(fileName);
+                WritePending(fileName, "debounce elapsed");
             }
         }
     }
@@ -123,9 +121,34 @@
     {
         foreach (var fileName in debounceFileWriteLookup.Keys.ToArray())
         {
-            NativeWriteFile(fileName, debounceFileWriteLookup[fileName].contents);
-            debounceFileWriteLookup.Remove(fileName);
+            WritePending(fileName, "flush");
         }
+    }
+
+    /// <summary>
+    /// Writes one pending file and logs why, how large it is and how long it waited. If the write
+    /// throws, the file stays pending and the exception reaches the caller.
+    /// </summary>
+    private void WritePending(string fileName, string reason)
+    {
+        var (contents, saveTime) = debounceFileWriteLookup[fileName];
+        var length = contents?.Length ?? 0;
+        var details = $"{fileName} ({reason}, {length} chars, queued {Time.unscaledTime - saveTime:F2}s ago)";
+
+        // Logged before the write, so it says that a save was attempted, not that it succeeded.
+        Debug.Log("Actually saving " + details);
+        try
+        {
+            NativeWriteFile(fileName, contents);
+        }
+        catch (Exception)
+        {
+            // The count includes the file that just failed.
+            Debug.LogError($"Failed saving {details}, {debounceFileWriteLookup.Count} file(s) still pending");
+            throw;
+        }
+
+        debounceFileWriteLookup.Remove(fileName);
     }
 
     public virtual void UnlockAchievement(string id)
